Correcting a number in the time source settings is harder than it should be. When an edit is refused because it contains a non-digit, the caret jumps to the end of the box and any selection is lost. A number pasted with a stray space around it is thrown away completely. When focus is sent to a field, its old value is not selected, so it has to be cleared by hand first. A refused edit should leave text, caret and selection as they were, surrounding white space should not spoil an inserted number, and a field given focus should be ready for overtyping.

The digit rule lives in textbox_TextChanged, which runs after the box has already taken the new text. It builds a Regex for any character outside 0 to 9, and on a match it assigns the entry from previousText for that box name, or an empty string when there is none. Then it sets SelectionStart to the length of the text. The text comes back correctly, but the user's place in it does not.

Take a box with 1234 stored and the caret after the 2. Typing a makes the text 12a34, the pattern matches, 1234 is put back and SelectionStart becomes 4. The user was working in the middle of the number and is now at its end. The next correct digit lands in the wrong place unless they notice. The same happens to a selection: if 23 is selected and a letter is typed, the digits return but the selection does not.

The second weakness is that the handler judges the whole text and never asks what was inserted. With 12 stored and fully selected, pasting 100 with one space on each side gives a text of five characters. The spaces match the pattern, so 12 returns and the 100 is lost. Copying from a table or a document easily picks up such spaces, and the box gives no hint about why nothing happened.

The third point is in OnFocusRequested. Each of the three cases calls only Focus on its box. The view model probably asks for focus when a value needs attention, and the likely next action is to type a new one. With nothing selected, the old digits have to be removed first. Selecting the content as part of the same request turns that into plain overtyping, and it belongs with the other two because all three concern replacing a number.

The event arguments already carry what I need. TextChangedEventArgs.Changes describes each change by Offset, AddedLength and RemovedLength, measured against the text before the edit. If there is a single change, Offset and RemovedLength are exactly the selection the edit started from, and the added stretch is what was typed or pasted. So I can restore the position without recording the selection on every caret movement.

I consider stopping bad input earlier, with handlers for text input and pasting. That would keep the letter out of the box altogether, but it needs separate treatment for keys, the clipboard and dropped text, and each box has to be wired for it. The existing handler sees every route because it looks at the result. Staying there also means that every box already attached to it gains the better behaviour with no further wiring.

The white space rule should be narrow. I trim only the inserted piece, and accept it only if something is left and all of it is digits. So 100 with spaces around it becomes 100, while 1 000 with a space inside is still refused, and so is -5. Pulling digits out of arbitrary text would be more permissive, but it could turn 10.5 into 105 without a word, which is worse than refusing.

With the new lines, the first example has one change with Offset 2, AddedLength 1 and RemovedLength 0. The trimmed piece is a, which is not a number, so 1234 is restored with the selection at 2 and length 0. The second example has Offset 0, AddedLength 5 and RemovedLength 2. The trimmed piece is 100, the box becomes 100, and the caret stands at 3, just after the inserted number. Typing a single space trims to nothing and counts as refused.

I do not want to trust the change description blindly, because the offsets are applied to the stored text, not to the text in the box. Before using them I check that they fall inside both strings, and that applying the change to the stored text really yields the current text. If there are several changes, or that check fails, the old behaviour remains: the last accepted text returns with the caret at its end. That also keeps Substring, Remove and Insert within range.

Assigning Text inside the handler raises TextChanged again, and the present code already relies on that nested call to store the valid text. I keep that arrangement. The corrected text is made from accepted digits and an inserted number that holds only digits, so the nested call finds nothing to refuse and cannot go round in circles. The selection has to be set after the assignment, which is why both steps sit together in one small helper.

Text assigned from code passes through the same handler. If a value such as 34 with spaces around it is set while 12 is stored, it can now be taken as 34, where today the box falls back to 12. A refused value assigned that way can leave the whole restored text selected instead of putting the caret at the end. I expect the view model to supply plain numbers, so neither should matter in practice, but both are differences worth knowing.

One limit remains. If a box has a MaxLength, the platform cuts a pasted text before this handler sees it, so leading spaces use up part of the allowance and a digit could fall off the end. Whether any of these boxes sets one still has to be checked in the markup. Handling it would mean intercepting the paste itself, and I do not think that is justified for this purpose.

The control's public surface stays as it is. The tree view for devices creates it with the parameterless constructor and subscribes to EditStarted and EditEnded, and neither event declaration needs touching. The pattern moves to a static field because it is now needed in two methods, and building it on each keystroke serves no purpose. The opening comment says that refused text is simply reverted, so it has to describe the selection and the white space as well.

Tests should check text and selection together. A letter typed in the middle of 1234 must leave the caret at 2, and a letter typed over the selected 23 must leave those two digits selected. A padded 100 must replace a selected 12, while 1 000 and a lone space must change nothing. With nothing stored, a letter must leave the box empty. Finally, a focus request for AnnounceReceiptTimeout, ID or Priority must leave the whole content of the matching box selected.

@@ -2,9 +2,11 @@
  * Code-behind for a WPF control that edits time source settings. On the first Loaded event it
  * creates a TimeSourceViewModel, makes it the DataContext, and re-raises the view model's
  * edit-start and edit-end events as its own. Getting keyboard focus enables Ok and Cancel and also
- * signals edit start. Text boxes accept only digits by reverting to the last accepted text for
- * each box name. The VLAN ID value is mirrored into a hexadecimal box, and the view model can ask
- * for focus on a field by name.
+ * signals edit start. Text boxes accept only digits. A refused edit puts back the last accepted
+ * text for the box name along with the selection the edit started from, and a number inserted with
+ * white space around it is taken without that white space. The VLAN ID value is mirrored into a
+ * hexadecimal box, and the view model can ask for focus on a field by name, which also selects the
+ * field's text.
  */
 using MU320Configurator.Util;
 using MU320Configurator.ViewModel;
@@ -12,6 +14,7 @@
 using System;
 using Components.Base.ViewModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,11 @@
         /// </summary>
         private readonly Dictionary<string, string> previousText;
 
+        /// <summary>
+        /// Matches any non-digit character, so "12a" is rejected while "" is accepted.
+        /// </summary>
+        private static readonly Regex nonDigit = new Regex("[^0-9]");
+
         public event EventHandler<EventArgs> EditStarted;
         public event EventHandler<EventArgs> EditEnded;
 
@@ -84,15 +92,11 @@
         {
             TextBox tb = sender as TextBox;
 
-            // Matches any non-digit character, so "12a" is rejected while "" is accepted.
-            Regex r = new Regex("[^0-9]");
-            if (!string.IsNullOrEmpty(tb.Text) && r.IsMatch(tb.Text))
-            {
-                // Setting Text raises TextChanged again, and that call finds valid text and stores
-                // it. For example, with "12" stored, typing "12a" restores "12" with the caret at
-                // the end. With nothing stored yet, the box is cleared.
-                tb.Text = this.previousText.ContainsKey(tb.Name) ? this.previousText[tb.Name] : string.Empty;
-                tb.SelectionStart = tb.Text.Length;
+            if (!string.IsNullOrEmpty(tb.Text) && nonDigit.IsMatch(tb.Text))
+            {
+                // Correcting the text raises TextChanged again, and that call finds valid text and
+                // stores it.
+                this.CorrectText(tb, e.Changes);
                 e.Handled = true;
             }
             else
@@ -108,6 +112,65 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a text that contains a non-digit. An inserted number keeps its place without the white space around it,
+        ///  any other edit is undone. With nothing stored yet, an undone edit clears the box.
+        /// </summary>
+        private void CorrectText(TextBox tb, ICollection<TextChange> changes)
+        {
+            string accepted = this.previousText.ContainsKey(tb.Name) ? this.previousText[tb.Name] : string.Empty;
+            TextChange change = FindSingleChange(accepted, tb.Text, changes);
+
+            if (change == null)
+            {
+                // The place of the edit is not known, so the caret goes to the end.
+                SetTextAndSelection(tb, accepted, accepted.Length, 0);
+                return;
+            }
+
+            string number = tb.Text.Substring(change.Offset, change.AddedLength).Trim();
+            if (number.Length > 0 && !nonDigit.IsMatch(number))
+            {
+                // For example, pasting " 100 " over a selected "12" gives "100".
+                string corrected = accepted.Remove(change.Offset, change.RemovedLength).Insert(change.Offset, number);
+                SetTextAndSelection(tb, corrected, change.Offset + number.Length, 0);
+            }
+            else
+            {
+                // The removed part is what was selected before the edit. For example, typing "a"
+                // in the middle of "1234" restores "1234" with the caret still in the middle.
+                SetTextAndSelection(tb, accepted, change.Offset, change.RemovedLength);
+            }
+        }
+
+        /// <summary>
+        /// Gets the one change that leads from the accepted text to the current text, or null if there is no such change.
+        /// </summary>
+        private static TextChange FindSingleChange(string accepted, string current, ICollection<TextChange> changes)
+        {
+            if (changes.Count != 1)
+            {
+                return null;
+            }
+
+            TextChange change = changes.First();
+            if (change.Offset + change.RemovedLength > accepted.Length || change.Offset + change.AddedLength > current.Length)
+            {
+                return null;
+            }
+
+            string inserted = current.Substring(change.Offset, change.AddedLength);
+            string expected = accepted.Remove(change.Offset, change.RemovedLength).Insert(change.Offset, inserted);
+            return expected == current ? change : null;
+        }
+
+        private static void SetTextAndSelection(TextBox tb, string text, int selectionStart, int selectionLength)
+        {
+            // The selection refers to the new text, so the text has to be set first.
+            tb.Text = text;
+            tb.Select(selectionStart, selectionLength);
+        }
+
         private void RaiseEditStarted(object sender, EventArgs e)
         {
             if (this.EditStarted != null)
@@ -127,7 +190,16 @@
         }
 
         /// <summary>
-        /// Sets focus to the required UI element.
+        /// Sets focus to a text box and selects its text, so that typing replaces the old value.
+        /// </summary>
+        private static void FocusAndSelect(TextBox tb)
+        {
+            tb.Focus();
+            tb.SelectAll();
+        }
+
+        /// <summary>
+        /// Sets focus to the required UI element and selects its text.
         /// </summary>
         private void OnFocusRequested(object sender, ParameterEventArgs e)
         {
@@ -136,13 +208,13 @@
             switch (p)
             {
                 case "AnnounceReceiptTimeout":
-                    this.textbox_AnnounceReceiptTimeout.Focus();
+                    FocusAndSelect(this.textbox_AnnounceReceiptTimeout);
                     break;
                 case "ID":
-                    this.textbox_VlanId.Focus();
+                    FocusAndSelect(this.textbox_VlanId);
                     break;
                 case "Priority":
-                    this.textbox_Priority.Focus();
+                    FocusAndSelect(this.textbox_Priority);
                     break;
 
             }
